The resolver that picks the property-grid editor for a layout item spells out each zeta.* selector as its own full branch. All eight branches set the same string value type and differ only in the name, the editor and the converter. They also sit in two groups with system.* types between them, and the colour selector is compared differently from the rest. This makes the supported selectors hard to survey and a new one easy to get wrong. The zeta.* selectors should be declared together in one place, one entry each, while every editor type name keeps resolving exactly as it does today.

The method lower-cases `EditorTypeName` into `name` and then walks an if/else chain, writing `Type`, `EditorType` and `TypeConverter` onto `args` in each branch. Eight of those branches handle zeta.* names: colour, font family, logo, file, list, font size, opacity and image. Each of them sets `args.Type` to `typeof(string)`. The only things that vary are the literal being compared and the editor and converter types that follow it.

So the real content of these branches is a small mapping from a name to two types, but it is written as control flow. Adding a selector means copying a six-line branch and changing three things in it. If one of them is missed, for example the converter, the code still compiles and the property grid gets an editor paired with the wrong converter. Nothing in the present shape makes such a mismatch stand out.

The layout makes it worse. Five selectors come first, then `system.string` and `system.double`, and then font size, opacity and image before `system.boolean`. A reader who wants to know which selectors exist has to go through the whole chain. The colour branch also uses plain `==`, while the other seven use `EqualsNoCase`, and it takes a two-line comment to explain that the difference has no effect.

I want the eight selectors in a static dictionary, `_zetaEditors`, keyed by name, with the editor and converter type as the value. `DoResolve` then needs one lookup and one branch for the whole family. That branch sets the string type once and copies the two types from the entry it finds. Adding a selector becomes one line in the table, and the comment about keeping the value as a string has a single home that covers all of them.

I considered moving the system.* names into the same table and decided against it. They are a different kind of case: the value type itself changes, and mostly no editor or converter is supplied. A shared table would need a third column that is always string for the zeta.* rows, and nulls in most of the other rows. `system.double` also carries a comment about being the only branch with a converter and no editor, which reads better beside its own code. The system.* branches therefore stay as ordinary conditions after the lookup.

For the value I prefer a small private class, `EditorPair`, to a `Tuple<Type, Type>`. Both members are of type `Type`, so the compiler cannot catch a swapped pair, and `Item1` and `Item2` would say nothing about which is which. With object initialisers each entry names `EditorType` and `ConverterType` explicitly, so a mistake is visible on the line where it is made. The class is private and nested, so it adds nothing to what callers can use.

Matching has to keep ignoring case. `name` is still lower-cased before the lookup and all the keys are lower-case, so the default comparer would be enough today. I still pass `StringComparer.OrdinalIgnoreCase`, because otherwise a key added later with a capital letter would compile and never match. `EqualsNoCase` is defined elsewhere and I should check how it compares, but for plain ASCII names like these I expect no difference. Keeping the `ToLowerInvariant` call also means that a null `EditorTypeName` fails at the same statement as before, not inside the dictionary.

Take `Zeta.LogoSelection` as an example. Today it becomes `zeta.logoselection`, fails the `==` test for colour, fails the font family test, and matches the third condition. The result is `typeof(string)`, `ProducerLogoEditor` and `ProducerLogoConverter`. With the table, the lower-cased name is found by the single `TryGetValue` call, and the branch writes the same three values from the entry.

A name that is in neither family, say `zeta.unknown`, fails every comparison today and reaches the final fallback, which gives string with a null editor and a null converter. With the table, `TryGetValue` returns false, the system.* conditions are tried in turn, and the same fallback applies. `system.boolean` likewise misses the table and still reaches its own branch. Because all the names are distinct, testing font size, opacity and image earlier than the system.* names cannot change which branch wins.

One new failure mode deserves a thought. The table is filled by a collection initialiser, which calls `Add`, so a duplicate key throws while the class is being initialised, and then no name resolves at all. In an if/else chain a duplicate would silently be dead code. I think the loud failure is better here, since it shows up the first time anything is resolved and cannot depend on the data. The table is only read after that, so it needs no locking.

Apart from the table and the lookup, little has to change. `Dictionary` needs `System.Collections.Generic`. The header comment should say that the zeta.* names take their pair from a table, since that is now where a maintainer has to look. The comment that justifies `==` for the colour selector loses its subject and goes away with the comparison. The signature of `DoResolve` and the `args` properties it fills stay as they are, so callers have nothing to adapt.

A test should pin the complete result for each of the eight zeta.* names, checking value type, editor and converter together, because a wrong pairing is the likeliest slip when the branches become table rows. At least one of them should also be passed in mixed case. `system.double` and `system.boolean` are worth including to show that names outside the table still reach their own conditions, along with one unknown zeta.* name that must end in the string fallback. Setting the three properties to other values beforehand would confirm that they are still overwritten, including with null.

@@ -1,11 +1,12 @@
 /*
  * Resolves a layout item's editor type name to the value type, editor type and converter type for
  * a property grid, and writes all three onto the event arguments. The name is matched against a
- * fixed set, ignoring case. The zeta.* names map to string values with their own editor and
- * converter pair, the system.* names map to their .NET type, and any other name falls back to
+ * fixed set, ignoring case. The zeta.* names map to string values and take their editor and
+ * converter pair from a table, the system.* names map to their .NET type, and any other name falls back to
  * string.
  */
 using System;
+using System.Collections.Generic;
 using ZetaLongPaths;
 using NorvoFen.Main.ColorSelection.ForPropertyGrids;
 using NorvoFen.Main.Layout.LayoutDesigner.ColorSelection;
@@ -21,6 +22,22 @@
 	public static class EditorTypeResolver
 	{
 		/// <summary>
+		/// The zeta.* names with their editor and converter. The values are all kept as strings.
+		/// </summary>
+		private static readonly Dictionary<string, EditorPair> _zetaEditors =
+			new Dictionary<string, EditorPair>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "zeta.colorselection", new EditorPair { EditorType = typeof(ProducerColorEditor), ConverterType = typeof(ProducerColorConverter) } },
+				{ "zeta.fontfamilyselection", new EditorPair { EditorType = typeof(ProducerFontFamilyEditor), ConverterType = typeof(ProducerFontFamilyConverter) } },
+				{ "zeta.fontsizeselection", new EditorPair { EditorType = typeof(ProducerFontSizeEditor), ConverterType = typeof(ProducerFontSizeConverter) } },
+				{ "zeta.opacityselection", new EditorPair { EditorType = typeof(ProducerOpacityEditor), ConverterType = typeof(ProducerOpacityConverter) } },
+				{ "zeta.logoselection", new EditorPair { EditorType = typeof(ProducerLogoEditor), ConverterType = typeof(ProducerLogoConverter) } },
+				{ "zeta.imageselection", new EditorPair { EditorType = typeof(ProducerImageEditor), ConverterType = typeof(ProducerImageConverter) } },
+				{ "zeta.fileselection", new EditorPair { EditorType = typeof(ProducerFileEditor), ConverterType = typeof(ProducerFileConverter) } },
+				{ "zeta.listselection", new EditorPair { EditorType = typeof(ProducerListEditor), ConverterType = typeof(ProducerListConverter) } }
+			};
+
+		/// <summary>
 		/// Every branch assigns all three properties, so anything already set on args is always
 		/// overwritten. EditorTypeName must not be null, since it is lower-cased before any check.
 		/// </summary>
@@ -29,39 +46,14 @@
             // Lower-cased first so the comparisons below ignore case.
             string name = args.LayoutItem.EditorTypeName.ToLowerInvariant();
 
-		    // The name is already lower-case, so plain == here matches any casing of the literal,
-		    // just as the EqualsNoCase checks below do.
-		    if ( name == "zeta.colorselection" )
+		    EditorPair pair;
+		    if ( _zetaEditors.TryGetValue(name, out pair) )
 		    {
 		        // The value is kept as a string; the editor and converter pair handle choosing and
 		        // displaying it.
 		        args.Type = typeof(string);
-		        args.EditorType = typeof(ProducerColorEditor);
-		        args.TypeConverter = typeof(ProducerColorConverter);
-            }
-            else if ( name.EqualsNoCase("zeta.fontfamilyselection") )
-            {
-		        args.Type = typeof(string);
-		        args.EditorType = typeof(ProducerFontFamilyEditor);
-		        args.TypeConverter = typeof(ProducerFontFamilyConverter);
-            }
-            else if ( name.EqualsNoCase("zeta.logoselection") )
-            {
-                args.Type = typeof(string);
-                args.EditorType = typeof(ProducerLogoEditor);
-                args.TypeConverter = typeof(ProducerLogoConverter);
-            }
-            else if ( name.EqualsNoCase("zeta.fileselection") )
-            {
-                args.Type = typeof(string);
-                args.EditorType = typeof(ProducerFileEditor);
-                args.TypeConverter = typeof(ProducerFileConverter);
-            }
-            else if ( name.EqualsNoCase("zeta.listselection") )
-            {
-                args.Type = typeof(string);
-                args.EditorType = typeof(ProducerListEditor);
-                args.TypeConverter = typeof(ProducerListConverter);
+		        args.EditorType = pair.EditorType;
+		        args.TypeConverter = pair.ConverterType;
             }
 		    else if ( name.EqualsNoCase("system.string") )
 		    {
@@ -76,24 +68,6 @@
                 args.EditorType = null;
                 // This is the only branch that sets a converter without an editor.
                 args.TypeConverter = typeof(InvariantDoubleConverter);
-            }
-            else if ( name.EqualsNoCase("zeta.fontsizeselection") )
-            {
-                args.Type = typeof (string);
-                args.EditorType = typeof(ProducerFontSizeEditor);
-                args.TypeConverter = typeof(ProducerFontSizeConverter);
-            }
-            else if ( name.EqualsNoCase("zeta.opacityselection") )
-            {
-                args.Type = typeof (string);
-                args.EditorType = typeof(ProducerOpacityEditor);
-                args.TypeConverter = typeof(ProducerOpacityConverter);
-            }
-            else if ( name.EqualsNoCase("zeta.imageselection") )
-            {
-                args.Type = typeof (string);
-                args.EditorType = typeof(ProducerImageEditor);
-                args.TypeConverter = typeof(ProducerImageConverter);
             }
             else if ( name.EqualsNoCase("system.boolean") )
             {
@@ -117,5 +91,14 @@
                 args.TypeConverter = null;
 		    }
 		}
+
+		/// <summary>
+		/// The editor type and converter type that belong together for one zeta.* name.
+		/// </summary>
+		private sealed class EditorPair
+		{
+			public Type EditorType { get; set; }
+			public Type ConverterType { get; set; }
+		}
 	}
 }
